Checking whether a permission set grants any of several flags currently takes one Exists call per flag, and each call loads all of the set's rules again. Callers should be able to ask SS_PermissionSetRulesRepository.Instance.ExistsAny(permissionSetId, flags) and get the answer from a single read, with Exists unchanged.

Exists answers for exactly one flag. As the header comment says, it loads every rule of the set and then looks for the flag in memory. That is fine for a single question, but a caller who wants to know whether a set carries either of two flags has to call it twice and join the results with an or. When the first flag is absent, the second call fetches the same rules again, although the first read already held the answer.

I want one check that takes the set id and any number of flags, reads the rules once and compares them in memory. Callers reach the repository through SS_PermissionSetRulesRepository.Instance, which is probably handed out as ISS_PermissionSetRulesRepository, so a method on the sealed class alone would not be reachable there. An extension method on the interface is reachable, leaves the contract alone for any other implementation, and still works if the shared instance is replaced, because it only relies on GetListRulesForPermissionSet. Filtering by flag in SQL is the other route, but then the database collation could decide whether case matters, whereas Exists compares with plain string equality.

Take a set 7 whose rules carry "AB" and "CD". Today, asking about "XY" or "CD" means Exists(7, "XY"), which is false, then Exists(7, "CD"), which is true, at the cost of two reads. ExistsAny(7, "XY", "CD") gives true after one. ExistsAny(7, "ab") gives false, just as Exists(7, "ab") does, because Contains on a string array is also case-sensitive.

With no flags there is nothing to match, so the answer is false and no read is needed. A set without rules also gives false. SessionEmployee asks about one flag at a time and keeps using Exists. Tests should pin down a match on a later flag, no match at all, a difference in case only, an empty flag list, and that several flags cause just one call to GetListRulesForPermissionSet. The header comment should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes the rules that belong to a self-service permission set, keyed by SPR_SPS_Id,
  * and lists all rules. Exists builds on the per-set read: it loads every rule of the set and then
- * looks for a flag in memory.
+ * looks for a flag in memory. ExistsAny, an extension on the interface, does the same for several
+ * flags with a single read.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -102,4 +103,21 @@
             return items.Find(x => x.data.SPR_Flag == flag) != null;
         }
     }
+
+    public static class SS_PermissionSetRulesRepositoryExtensions
+    {
+        /// <summary>
+        /// True when at least one rule of the set carries one of the flags, compared as in Exists.
+        /// The rules are read once however many flags are given. No flags gives false.
+        /// </summary>
+        public static bool ExistsAny(this ISS_PermissionSetRulesRepository repository, int permissionSetId, params string[] flags)
+        {
+            if (flags == null || flags.Length == 0)
+                return false;
+
+            var items = repository.GetListRulesForPermissionSet(permissionSetId);
+
+            return items != null && items.Any(x => flags.Contains(x.data.SPR_Flag));
+        }
+    }
 }
